When results are sent to the WDSF, the operator always sees "Results have been uploaded, please check the logfile.", even if some couples or teams could not be registered or had their update refused. A refused couple update that raises no exception is not even logged. At a live event nobody should have to read the log to learn that a placing is missing. The closing message should say how many participants went through and name those that did not, separating the two kinds of failure. Long lists may be shortened if the remainder is counted. Log refused couple updates too. A clean upload keeps today's message.

The closing message of an upload is a constant. Both SendResults and SendResultTeams finish by showing "Results have been uploaded, please check the logfile." and then opening WdsfLog.txt, whatever happened to the individual participants on the way. The operator is told the work is done and has to find out from a text file whether that is true.

There are two ways a participant drops out of the loop. In the first, good is still null when the update would be due, so the else branch writes the "Coul not load Participant" line and moves on. In the second, the update call throws and the catch block logs the exception. Neither leaves any trace the end of the method could use, because nothing is collected.

Couples have a third, quieter way. The team path tests the result of UpdateTeamParticipant and logs LastApiMessage when it is false. The couple path calls UpdateCoupleParticipant as a bare statement, so a refusal reported through the return value disappears altogether: no log line, no exception, and a message claiming success. A summary that ignored this case would be wrong in just the situation it exists for.

So the couple call needs the same test as the team call. I am inferring that UpdateCoupleParticipant returns a bool, as its team counterpart evidently does; the compiler settles that at once. I log the refusal with the same "Update Error: " prefix the team path uses, since the message still sends the operator to the log for the details.

I keep two lists per upload, notEntered for participants that never became a usable entry and notUpdated for those whose update was refused or threw. The split matters because the remedies differ: the first group probably has a registration problem such as a missing id, while the second exists at the WDSF but its result data was not accepted. One mixed list would leave the operator to work that out.

Local lists are better here than a field on the client. One client object can serve several calls, and a field would have to be reset at the right moment or it would carry failures from one upload into the next. Locals created just before the loop start empty every time, and they are passed to the closing step explicitly.

Returning the failures from SendResults would be another route, but it pushes the display work onto every caller. The exporter and the competition result view model both call SendResults as a plain statement and then set the status to "Processing"; the marking page calls it as well. Keeping the method void and improving the message it already shows gives all of them the better information without touching them.

The two endings are identical today: set the status to "InProgress", save the context, remove the status report, show the message, open the log. Since both now need the same computed text, I move that sequence into FinishSendingResults and call it from both places. The order inside stays as it is, so if SetStatus throws, the message is still not reached, just as now. That case is an upload-wide failure and a separate matter from naming individual participants.

The text itself comes from GetUploadSummary. With both lists empty it returns the present sentence unchanged, so a clean upload looks exactly as it does today. Otherwise it opens with the number that went through out of competition.Participants.Count, which is the same collection both loops run over, and then adds one section per kind of failure that actually occurred. The last line still points to the logfile.

Take a competition with 48 couples where number 12 has no usable entry and number 31 is refused with a false return. Under the present lines the operator reads "Results have been uploaded, please check the logfile."; the log mentions number 12 but says nothing about the refused update of number 31. Under the new lines the first line reads "Results have been uploaded for 46 of 48 participants.", number 12 stands under "Could not be registered or loaded:", number 31 under "Update not accepted:", and the refusal is in the log.

The counting relies on a participant landing in at most one list. The else branch only runs when good is null, and the update only when it is not, so the two lists cannot overlap. Within the update, a false return adds the participant inside the try and an exception from the call itself adds it in the catch, so a single call takes one route or the other.

A bad day can produce many failures, for instance when the API refuses a whole round. A message with a hundred names would probably outgrow the window, so each section names at most ten participants, ordered by start number, and then says how many more there are. With 13 refused updates the section shows ten names and "... and 3 more"; with exactly ten it shows all of them and no extra line. I use NiceNameWithNumber because the log lines already use it, which makes matching the two easy.

I leave the new sentences in English as plain strings, because the sentence they stand beside is written that way. Translating them would need new resource entries outside this class, and a half-translated message would be worse than a consistent one. For line breaks I write System.Environment.NewLine with the qualifier, following how the logfile path is built right there.

A test should pin the summary for no failures, where the sentence must be today's exact text, for one failure of each kind, for ten against eleven in one section, and for all participants failing, which should read 0 of the total. It should also cover a couple update returning false and one throwing, each ending up once under the refused heading. The client and the main window are used directly, so exercising the loops probably needs a staging run; the text building depends only on the lists and the competition.

@@ -414,6 +414,8 @@
 			RegisterParticipants(round.Competition.Participants);
 			MainWindow.MainWindowHandle.ReportStatus("Sending Results", 0, competition.Participants.Count);
 			int i = 0;
+			var notEntered = new List<Participant>();
+			var notUpdated = new List<Participant>();
 			var participants = apiClient.GetCoupleParticipants(wdsfCompetitionId);
 			foreach (var participant in competition.Participants)
 			{
@@ -446,27 +448,28 @@
 					SetRoundMarking(good, participant.Star);
 					try
 					{
-						apiClient.UpdateCoupleParticipant(good);
+						if (!apiClient.UpdateCoupleParticipant(good))
+						{
+							logger.Error("Update Error: " + apiClient.LastApiMessage);
+							notUpdated.Add(participant);
+						}
 					}
 					catch (Exception e)
 					{
 						logger.Error(e);
+						notUpdated.Add(participant);
 					}
 				}
 				else
 				{ 
 					logger.Error("Coul not load Participant {0}", participant.NiceNameWithNumber);
+					notEntered.Add(participant);
 				}
 				MainWindow.MainWindowHandle.ReportStatus("Sending Results", i, competition.Participants.Count);
 				i++;
 			}
 
-			SetStatus("InProgress");
-			context.SaveChanges();
-			MainWindow.MainWindowHandle.RemoveStatusReport();
-			MainWindow.MainWindowHandle.ShowMessage("Results have been uploaded, please check the logfile.");
-			var logfile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/TPS.net/WdsfLog.txt";
-			Process.Start("file:///" + logfile);
+			FinishSendingResults(notEntered, notUpdated);
 		}
 
 		public void SendResultTeams(Round round)
@@ -475,6 +478,8 @@
 			RegisterParticipants(round.Competition.Participants);
 			MainWindow.MainWindowHandle.ReportStatus("Sending Results", 0, competition.Participants.Count);
 			int i = 0;
+			var notEntered = new List<Participant>();
+			var notUpdated = new List<Participant>();
 			var participants = apiClient.GetTeamParticipants(wdsfCompetitionId);
 			foreach (var participant in competition.Participants)
 			{
@@ -510,27 +515,70 @@
 						if (!apiClient.UpdateTeamParticipant(good))
 						{
 							logger.Error("Update Error: " + apiClient.LastApiMessage);
+							notUpdated.Add(participant);
 						}
 					}
 					catch (Exception e)
 					{
 						logger.Error(e);
+						notUpdated.Add(participant);
 					}
 				}
 				else
 				{
 					logger.Error("Coul not load Participant {0}", participant.NiceNameWithNumber);
+					notEntered.Add(participant);
 				}
 				MainWindow.MainWindowHandle.ReportStatus("Sending Results", i, competition.Participants.Count);
 				i++;
 			}
 
+			FinishSendingResults(notEntered, notUpdated);
+		}
+
+		private void FinishSendingResults(List<Participant> notEntered, List<Participant> notUpdated)
+		{
 			SetStatus("InProgress");
 			context.SaveChanges();
 			MainWindow.MainWindowHandle.RemoveStatusReport();
-			MainWindow.MainWindowHandle.ShowMessage("Results have been uploaded, please check the logfile.");
+			MainWindow.MainWindowHandle.ShowMessage(GetUploadSummary(notEntered, notUpdated));
 			var logfile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/TPS.net/WdsfLog.txt";
 			Process.Start("file:///" + logfile);
+		}
+
+		private string GetUploadSummary(List<Participant> notEntered, List<Participant> notUpdated)
+		{
+			var failed = notEntered.Count + notUpdated.Count;
+			if (failed == 0)
+			{
+				return "Results have been uploaded, please check the logfile.";
+			}
+			var all = competition.Participants.Count;
+			var lines = new List<string>();
+			lines.Add($"Results have been uploaded for {all - failed} of {all} participants.");
+			AddFailedParticipants(lines, "Could not be registered or loaded:", notEntered);
+			AddFailedParticipants(lines, "Update not accepted:", notUpdated);
+			lines.Add("Please check the logfile.");
+			return string.Join(System.Environment.NewLine, lines);
+		}
+
+		private void AddFailedParticipants(List<string> lines, string heading, List<Participant> failed)
+		{
+			// keep the message readable if a whole round is refused
+			const int maxNamed = 10;
+			if (failed.Count == 0)
+			{
+				return;
+			}
+			lines.Add(heading);
+			foreach (var participant in failed.OrderBy(p => p.Number).Take(maxNamed))
+			{
+				lines.Add(participant.NiceNameWithNumber);
+			}
+			if (failed.Count > maxNamed)
+			{
+				lines.Add($"... and {failed.Count - maxNamed} more");
+			}
 		}
 
 		public void SetStatus(string status)
